The meal expense cache for travel applications can only grow or be wiped completely. Re-saving an application's expenses with single inserts never removes rows the server no longer has. The only other choices are to delete rows one id at a time or to clear every application's rows. A save that fails partway also leaves a half-updated set, and the caller is never told.

The cache should be able to:
- bring one application's rows in line with a fresh list as one all-or-nothing operation that reports success or failure
- clear one application without touching the others.

The repository caches meal expense rows for travel applications. Insert writes one SbTravelMealExpenseList under an AppID with an "INSERT or REPLACE", so saving the same expense again overwrites it instead of duplicating it. GetData reads the rows of one application. DeleteAllData empties the whole table, and DeleteData removes a single TravelMealExpenseID. Insert, GetData, DeleteAllData and DeleteData catch their own exceptions and show them as a toast.

The gap is the case the cache sees most: an application's expense list arrives from the server and the local copy has to match it. With only Insert, a row that disappeared on the server stays cached forever, because nothing ever mentions its id again. To avoid stale rows, a caller has to know every old id and call DeleteData for each one. The alternative is DeleteAllData, which also throws away the cached rows of every other application.

Take application "12" with cached expenses 5, 6 and 7, after the server has dropped 6. Calling Insert for 5 and then 7 rewrites those two rows and leaves 6 in place. GetData("12") still returns 7, 6, 5, with TravelMealExpenseID descending as the query orders them.

There is a second weakness. Insert swallows its exception after the toast, and the existing comment says so: the caller cannot tell whether the row was written. Inserting a list in a loop therefore has no way to stop or report a failure halfway. Each statement also commits on its own, so a failure on the third of five rows leaves two new rows next to whatever was there before.

I want one operation, ReplaceForApplication(AppID, list). It deletes the rows stored under that ApplicationID and writes every entry of the list. All of this runs inside dbConn.RunInTransaction, and the method returns a bool. RunInTransaction from SQLite.Net wraps the action in a savepoint and rolls back if the action throws. For that to work, the row insert must be able to throw. So I split the body of Insert into a private InsertRow that builds the flags and the value array and runs the statement without a catch. Insert keeps its try/catch and toast around InsertRow, so its behaviour and its comment stay as they are. I only add a sentence pointing to the new method, which does report the outcome.

The SQL text moves into a const field, InsertSql, so both paths share one column list. The comment about the parameter order now refers to that constant. The string is the same concatenation as before, so the stored columns, their order, the "" + value conversion and the 0/1 encoding of Visibility and BtnVisibility do not change. The table's format stays exactly as saved data expects it.

I considered a simpler version that deletes the application's rows and then calls Insert in a loop. I rejected it because Insert catches its own exceptions: the transaction would never see a failure and would commit a partial set. I also considered having callers clear rows with DeleteData for each stale id. That pushes the diffing onto every screen and still commits row by row. Doing the delete and the inserts in one savepoint is the smallest way to make a sync atomic.

Clearing one application is also useful by itself, for example when an application is withdrawn. So I add DeleteByApplication(AppID) next to DeleteAllData. It issues "DELETE FROM MealExpenseList WHERE ApplicationID=?" with "" + AppID, the same parameter style GetData uses. It handles errors with a toast like DeleteData, so it reads as a sibling of the existing delete methods. ReplaceForApplication issues the same DELETE inline rather than calling DeleteByApplication. The public method swallows its exception, and inside the transaction a failure must propagate.

Edge cases. A null list is treated as empty: the application's rows are removed, nothing is written, and the result is true. That matches "the server has no expenses for this application". Null entries inside the list are skipped, which is what Insert already does when handed a null. If the list holds the same TravelMealExpenseID twice, the later one wins through INSERT or REPLACE. Whether an id already cached under a different ApplicationID gets moved depends on the table's unique key, which is defined in the TableAttributes class and still has to be checked. Probably TravelMealExpenseID is the key, in which case the row is reassigned to the new application. If dbConn is null, the first call inside the try throws, the toast appears, and the method returns false without touching anything.

With the new code, ReplaceForApplication("12", [5, 7]) runs the DELETE for "12" and then writes 5 and 7 inside one savepoint. GetData("12") then returns 7 and 5 only, and rows of application "13" are untouched. Now suppose writing 7 throws. The savepoint rolls back, the table still holds 5, 6 and 7 for "12", a toast shows the message, and the call returns false. The caller can then keep its retry state or tell the user.

Nothing existing changes for current callers. LoginPage and SideMenu construct the repository with App._sqlitePlatform and App._dbpath, and SideMenu calls CreateTable and DropTable. TravelExpenseForm keeps a static instance. Every public member they use keeps its signature and behaviour. The new members are additions, and Insert still returns void and still only toasts on failure. The class summary gains one sentence saying that an application's rows can be replaced as a whole, so the description stays accurate.

Tests should pin down several things. A replace removes ids missing from the new list and keeps other applications' rows. A null list clears only the given application and returns true. Null entries are skipped without failing the call. A failure during the inserts, which a test can force with a malformed entry or a closed connection, leaves the previous rows intact and returns false. DeleteByApplication empties one application and nothing else. A plain Insert followed by GetData should also still read back identical column values, which guards the moved SQL constant and the unchanged parameter order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Local SQLite cache of the meal expense rows belonging to travel applications, one connection
-    /// per instance.
+    /// per instance. The rows of one application can be replaced or cleared as a whole, so expenses
+    /// removed on the server do not linger in the cache.
     /// </summary>
     public class MealExpenseRepository
     {
@@ -18,6 +19,13 @@
         ISQLitePlatform pf;
         string dbpath;
         byte[] pic;
+
+        // A row that clashes on a unique key is replaced, so saving the same expense again
+        // does not add a duplicate.
+        const string InsertSql = "INSERT or REPLACE INTO MealExpenseList " +
+         "(TravelMealExpenseID,ApplicationID,ApproveAmount,AttachementLink,CityID,CityName,Details,EligibleAmount,ExpenseAmount,ExpenseDate," +
+         "ExpenseType,Warning,withBill,Listtype,Visibility,BtnVisibility) VALUES" +
+         "(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
 
         public string StatusMessage { get; set; }
         public int totalCountData{ get; set; }
@@ -53,34 +61,67 @@
         {
             if (MealExpense != null)
             {
-                // A flag that is not true, including null if it is nullable, is stored as 0.
-                int Btnvisibiliity = MealExpense.BtnVisibility == true ? 1 : 0;
-                int visibility = MealExpense.Visibility == true ? 1 : 0;
-                // A row that clashes on a unique key is replaced, so saving the same expense again
-                // does not add a duplicate.
-                var conn = "INSERT or REPLACE INTO MealExpenseList " +
-         "(TravelMealExpenseID,ApplicationID,ApproveAmount,AttachementLink,CityID,CityName,Details,EligibleAmount,ExpenseAmount,ExpenseDate,"+
-         "ExpenseType,Warning,withBill,Listtype,Visibility,BtnVisibility) VALUES" +
-         "(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-                // The order must match the column list: withBill comes after Warning and before
-                // Listtype. A null becomes "".
-                var values = new object[] { "" + MealExpense.TravelMealExpenseID,
-         "" + AppID, "" + MealExpense.ApproveAmount,
-         "" + MealExpense.AttachementLink, "" + MealExpense.CityID,
-         "" + MealExpense.CityName, "" + MealExpense.Details, "" + MealExpense.EligibleAmount,
-         "" + MealExpense.ExpenseAmount, "" + MealExpense.ExpenseDate, "" + MealExpense.ExpenseType,
-         "" + MealExpense.Warning, "" + MealExpense.withBill, "" + MealExpense.Listtype, visibility, Btnvisibiliity };
                 try
                 {
                     // Failures are only shown as a toast, so the caller cannot tell whether the
-                    // row was written.
-                    dbConn.Query<MealExpenseList>(conn, values);
+                    // row was written. ReplaceForApplication reports the outcome instead.
+                    InsertRow(MealExpense, AppID);
                 }
                 catch (Exception e)
                 {
                     HelperToast.LongMessage(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the cached rows of one application match the given list in a single transaction:
+        /// the rows stored for AppID are removed and every non-null entry is written. A null list
+        /// counts as empty and only clears the application. On failure nothing is changed, a
+        /// toast is shown and false is returned.
+        /// </summary>
+        public bool ReplaceForApplication(string AppID, List<SbTravelMealExpenseList> MealExpenses)
+        {
+            try
+            {
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.Query<MealExpenseList>("DELETE FROM MealExpenseList WHERE ApplicationID=?", "" + AppID);
+                    if (MealExpenses != null)
+                    {
+                        foreach (var MealExpense in MealExpenses)
+                        {
+                            if (MealExpense != null)
+                            {
+                                InsertRow(MealExpense, AppID);
+                            }
+                        }
+                    }
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                HelperToast.LongMessage(e.Message);
+                return false;
+            }
+        }
+
+        // Writes one row and lets any failure reach the caller, so a transaction can roll back.
+        void InsertRow(SbTravelMealExpenseList MealExpense, string AppID)
+        {
+            // A flag that is not true, including null if it is nullable, is stored as 0.
+            int Btnvisibiliity = MealExpense.BtnVisibility == true ? 1 : 0;
+            int visibility = MealExpense.Visibility == true ? 1 : 0;
+            // The order must match the column list in InsertSql: withBill comes after Warning and
+            // before Listtype. A null becomes "".
+            var values = new object[] { "" + MealExpense.TravelMealExpenseID,
+         "" + AppID, "" + MealExpense.ApproveAmount,
+         "" + MealExpense.AttachementLink, "" + MealExpense.CityID,
+         "" + MealExpense.CityName, "" + MealExpense.Details, "" + MealExpense.EligibleAmount,
+         "" + MealExpense.ExpenseAmount, "" + MealExpense.ExpenseDate, "" + MealExpense.ExpenseType,
+         "" + MealExpense.Warning, "" + MealExpense.withBill, "" + MealExpense.Listtype, visibility, Btnvisibiliity };
+            dbConn.Query<MealExpenseList>(InsertSql, values);
         }
 
         /// <summary>
@@ -110,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cached rows of one application and leaves other applications alone.
+        /// </summary>
+        public void DeleteByApplication(string AppID)
+        {
+            try
+            {
+                dbConn.Query<TableAttributes.MealExpenseList>("DELETE FROM MealExpenseList WHERE ApplicationID=?", "" + AppID);
+            }
+            catch (Exception e)
+            {
+                HelperToast.LongMessage(e.Message);
+            }
+        }
+
         public void DeleteData(string expenseId)
         {
             try
